When the list is refreshed from more than one place at once, the screen can end up showing older data. This happens when a pull-to-refresh runs on a worker thread while another refresh runs on the UI thread. Each refresh overwrites the adapter's cached rows as soon as it has read the table, so whichever read finishes last wins, even if it read an older state of the table. The adapter should always end up showing the most recently read snapshot. Its rows should change only on the UI thread, and it must never report a missing list in between.

Refresh(bool) can rebuild the cache table from getSql(). It then reads the whole table, sorts it by Name and assigns the result straight to fullList on whatever thread called it. Only after that does it post a delegate to the UI thread. That delegate calls SetList and NotifyDataSetChanged. SetList reads the fullList field at the moment it runs, not the list that this particular refresh produced.

That is harmless with a single caller. It goes wrong when two refreshes overlap, which the comments expect: Refresh is documented as running on a pull-to-refresh worker thread, and the UI can also call Refresh() itself. Each call writes fullList from its own thread, and the order of those writes is simply the order in which the reads finish. A read that started before another call rebuilt the cache can finish after it. Then the older rows are written last, and both posted delegates publish whatever sits in the field at that point.

Here is a concrete case. Call A reads the table while it holds 10 rows and is slow to finish. Call B rebuilds the cache to 12 rows, reads all 12 and assigns them. Then A's ToList completes and assigns its 10. Both delegates now run SetList over the 10-row list. The screen shows 10 rows, and B's fresher 12 rows are lost until the next refresh.

I want each refresh to carry its own snapshot, and I want the UI thread to install only the newest one. The read therefore goes into a local list, and fullList is assigned inside the posted delegate next to SetList. The adapter's rows then change only on the UI thread, where the FilterText and Where setters also run. "Newest" needs a definition, and it has to be the order in which the snapshots were taken, not the order in which the calls started. A call that starts later without rebuilding the cache may still have read the table before an earlier call's rebuild finished.

So I take a generation number together with the read. Both happen under one private lock object, and the number is incremented right after ToList returns. A higher number then always belongs to a later read of the table. The delegate compares its number against the current one and simply returns if a later read has already taken a number. In the example, A reads first and gets 1, and B reads second and gets 2. If A's delegate runs after B has taken its number, it is dropped. If it runs before, it publishes 10 rows and B's delegate then publishes 12. Either way the final state is 12.

The lock means two reads never run at the same moment. That matters little, because both go through the same sqlite connection anyway. The UI thread must not wait on a worker's read just to check a number, so the delegate does not take the lock. The counter is a volatile int and the delegate reads it directly. The UI thread only waits on the lock when it runs Refresh itself, and then it would be doing a read of its own anyway. The lock and the volatile keyword are part of the language, so no new import is needed.

Another option is to skip the counter and just move the fullList assignment into the delegate. That alone still lets an older snapshot's delegate run last, because the delegates run in the order they are posted and the posting order is not the snapshot order without the lock. Cancelling or serializing whole refreshes would be heavier. It would also block the cache rebuild, which is not what is broken here.

With fullList no longer written before the UI delegate runs, there is a window in which nothing has been published yet. That happens, for example, if the adapter is ever created off the UI thread, where RunOnUiThread only posts. In that window Count and the indexer would touch a null list. I start both list and fullList as empty lists, so Count is 0 until the first snapshot lands. When the constructor runs on the UI thread, RunOnUiThread runs the delegate at once, so the first refresh is still published before the constructor returns, as it is today.

Several comments become stale and need mending. The field summary should say that both lists are replaced only on the UI thread and start empty. The Refresh comment about swapping the shown list should say that fullList is swapped there too and that overtaken snapshots are dropped. SetList should say it filters the last published snapshot. The FilterText comment should say the same. GetList should say that a refresh replaces the instance instead of changing it in place. Callers of Refresh() and Refresh(bool) keep the same signatures and behaviour apart from the ordering guarantee.

A test should pin down that two overlapping refreshes leave the rows of the later read on screen. It can hold one refresh's delegate until a second refresh has read and published, then release it and check that Count still matches the second read. It should also check that a freshly built adapter whose delegate has not run yet reports Count 0 instead of throwing.

@@ -15,12 +15,20 @@
     {
         /// <summary>
         /// list is the rows on display and fullList is the whole cached table; with no filter and
-        /// no Where, list is the same instance as fullList.
-        /// </summary>
-        List<T> list;
-        List<T> fullList;
+        /// no Where, list is the same instance as fullList. Both are only replaced on the UI thread
+        /// and start empty, so Count is 0 until the first refresh is published.
+        /// </summary>
+        List<T> list = new List<T>();
+        List<T> fullList = new List<T>();
         string _filterText;
         Func<T, bool> _where;
+
+        /// <summary>
+        /// Guards the table read and refreshGeneration; each read takes the next number under it,
+        /// so a higher number always belongs to a later snapshot of the table.
+        /// </summary>
+        readonly object refreshLock = new object();
+        volatile int refreshGeneration;
 
         Activity activity;
         Func<string> getSql;
@@ -72,12 +80,25 @@
             if (refreshCache || !tableExists)
                 Settings.RefreshCache<T>(getSql());
 
-            // Rows are sorted by Name in memory, so every refresh reads the whole table.
-            fullList = Settings.Sqlite.Table<T>().AsEnumerable().OrderBy(x => x.Name).ToList();
-            // Refresh can run on a pull-to-refresh worker thread, so the shown list is swapped and
-            // the view notified only on the UI thread.
+            // Rows are sorted by Name in memory, so every refresh reads the whole table. The read
+            // and its generation number are taken under one lock, so overlapping refreshes are
+            // numbered in the order their snapshots were taken.
+            List<T> rows;
+            int generation;
+            lock (refreshLock)
+            {
+                rows = Settings.Sqlite.Table<T>().AsEnumerable().OrderBy(x => x.Name).ToList();
+                generation = ++refreshGeneration;
+            }
+            // Refresh can run on a pull-to-refresh worker thread, so fullList and the shown list
+            // are swapped and the view notified only on the UI thread. A snapshot that a later
+            // read has already overtaken is dropped instead of replacing newer rows.
             activity.RunOnUiThread(delegate
             {
+                if (generation != refreshGeneration)
+                    return;
+
+                fullList = rows;
                 SetList();
                 NotifyDataSetChanged();
             });
@@ -88,6 +109,7 @@
         /// </summary>
         void SetList()
         {
+            // Runs only on the UI thread and filters the last published snapshot in fullList.
             // Filter text and Where are combined with AND; an empty filter text counts as no
             // filter.
             if (Tools.HasValue(FilterText) && Where != null)
@@ -111,8 +133,8 @@
             }
             set
             {
-                // Setting the filter text refilters fullList at once, so it must be set on the UI
-                // thread.
+                // Setting the filter text refilters the last published fullList at once, so it
+                // must be set on the UI thread.
                 _filterText = value;
                 SetList();
                 this.NotifyDataSetChanged();
@@ -161,7 +183,8 @@
             get
             {
                 // This returns the live list instance, which may also be fullList, so callers
-                // should not change it.
+                // should not change it; a refresh replaces the instance on the UI thread instead
+                // of changing it in place.
                 return list;
             }
         }
